Code that updates the analog output several times in a row gets an OnChange or OnChangeUser call for every step, and the class offers no way to hold those calls back. Callers need to pause both notifications around a batch of updates. The pause must nest. When it ends, each notification that occurred should arrive once, in the order they first occurred, or be dropped if the caller asks. Ending a pause that never began should do nothing. Callers should be able to tell whether a pause is active. Before-change events must keep firing immediately, and nothing changes for callers who never pause.

RaiseOnOnChange and RaiseOnOnChangeUser are plain relays today. Each checks whether its delegate field is non-null and, if so, invokes it with the sender and argument it receives. There is no state between the control's notification and the subscriber, so every notification becomes a call. That is right for a single edit, but awkward when code moves the output through several values and only the final state matters.

A subscriber can work around this with a flag of its own, but then every form needs that flag, and each handler has to remember that something was skipped so it can catch up later. Both notifications pass through the wrapper before they fan out to subscribers. A pause belongs here, where all subscribers benefit without knowing about it.

I want a pair of calls, SuspendChangeEvents and ResumeChangeEvents, modelled on the way Windows Forms suspends and resumes layout. That shape is familiar to anyone hosting this control, and it fits naturally in a try/finally block. An overload taking a bool covers the case where the caller is loading initial values and does not want any notification afterwards. ChangeEventsSuspended is a read-only view of the state, marked Browsable(false) because it means nothing in a property grid.

The alternative the code suggests is to unsubscribe before the batch and subscribe again after it, since OnChange has ordinary add and remove accessors. That only works for a caller that knows every handler, it loses the fact that a change happened, and it can alter the order of subscribers. A timer that merges changes arriving close together is another option, but it would make delivery asynchronous and force someone to pick an interval. An explicit pause keeps delivery on the caller's own stack at a moment the caller chooses.

Only the two after-change events are held. OnBeforeChange and OnBeforeUserChange receive typed argument objects, and the multicaster hands over the same object it builds for the callback. Probably the control reads something back from it once the handlers return. Delaying such an event would make it useless, and merging several would be wrong, so both keep going straight through during a pause.

For the held events there is very little to remember. The multicaster always calls these two methods with the wrapper itself as sender and a fresh System.EventArgs, which carries no data. I therefore need only one bool per event to say that it occurred. On delivery I pass this and a new System.EventArgs, so a subscriber gets the same kind of sender and argument as it does from a direct notification.

Order deserves some care. I do not want to assume whether the control announces the general change before the user change or the other way round. The first time a user change is held, I record whether a general change was already waiting. On resume that decides which of the two goes first, so subscribers to both see the order in which each kind first occurred.

Nesting is a counter. A helper that suspends and resumes inside a larger batch must not release the outer caller's notifications early, so delivery waits until the count returns to zero. The bool argument matters only on the call that ends the suspension, just as an inner call cannot trigger delivery. I say so in the comment, because a caller might otherwise expect an inner false to discard what the inner block produced.

A resume without a matching suspend returns at once and leaves the count at zero. Letting it go negative would be worse than useless: the next suspend would bring the count back to zero and the pause would silently not happen. Throwing is possible too, but the layout calls this imitates tolerate an extra resume, and a stray call from a finally block should not hide the exception that is already in flight.

Handlers may themselves suspend or resume while held events are being delivered. To make that safe I copy the held flags into locals and clear the fields before calling anyone. Delivery then goes through the same two raise methods, so if the first handler starts a new pause and leaves it open, the second notification is held again for that pause. A handler that throws does stop the other held notification from going out; I accept that, because the exception reaches the caller who resumed and there is no stale state left behind.

Take three general change notifications arriving during one batch, with one handler on OnChange. Under the present lines the non-null check passes three times and the handler runs three times. Under the new ones the count is 1 throughout, changeHeld becomes true on the first and stays true, and the handler runs once from ResumeChangeEvents. With ResumeChangeEvents(false) it does not run at all.

Now take a user change followed by a general change, inside two nested suspends. Today the OnChangeUser handler runs and then the OnChange handler, each immediately. With the pause, changeUserHeldFirst is set to true because changeHeld is still false at that point. The first resume lowers the count from 2 to 1 and delivers nothing. The second lowers it to 0 and calls OnChangeUser once, then OnChange once.

When nobody suspends, the count is 0, the new condition in each raise method is false, and the original null check and call run with the caller's own sender and argument. Existing subscribers and the multicaster need no change. I keep the state unsynchronized, because the control's notifications and these calls probably all belong to the UI thread; the comment on SuspendChangeEvents says to call it there. The opening comment claims the class exposes no properties, which stops being true, so it needs rewording, as does the summary on RaiseOnOnChange.

Tests can drive the internal raise methods directly if the test project has access to internals, which still has to be checked. They should pin down a single delivery after several notifications, both delivery orders, no delivery with false, nothing released by an inner resume, and a stray resume followed by a suspend that still holds. One more should confirm that a before-change event reaches its handler while ChangeEventsSuspended is true, and another that a handler starting a new pause during delivery leaves the remaining notification held.

@@ -1,6 +1,8 @@
 /*
- * Wraps a COM analog output control in AxHost. In this class it exposes no properties, only
- * AboutBox plus the control's events. Among those events are before-change, change,
+ * Wraps a COM analog output control in AxHost. In this class it exposes AboutBox, the control's
+ * events, and a way to hold the after-change events back during a batch of updates:
+ * SuspendChangeEvents, ResumeChangeEvents and the read-only ChangeEventsSuspended property.
+ * Among the control's events are before-change, change,
  * before-user-change and user-change notifications, alongside click, key, mouse and OPC data
  * events. AttachInterfaces stores the typed interface, and CreateSink registers eventMulticaster
  * at the IiAnalogOutputXEvents connection point. Internal Raise methods invoke the private
@@ -54,6 +56,22 @@
 		private EventHandler onDblClickHandler;
 		private EventHandler onClickHandler;
 		private EventHandler onChangeHandler;
+		/// <summary>
+		/// Number of SuspendChangeEvents calls not yet matched by ResumeChangeEvents; zero means
+		/// change events are delivered immediately.
+		/// </summary>
+		private int changeSuspendCount;
+		/// <summary>
+		/// Set when OnChange or OnChangeUser occurred during a suspension. Their arguments carry no
+		/// data, so remembering that they occurred is enough.
+		/// </summary>
+		private bool changeHeld;
+		private bool changeUserHeld;
+		/// <summary>
+		/// True when the held OnChangeUser occurred before any held OnChange; only meaningful while
+		/// changeUserHeld is set.
+		/// </summary>
+		private bool changeUserHeldFirst;
 		public AxiAnalogOutputX():base("f0ff9d2f-01a0-59f3-aa62-c8cf400b2435")
 		{
 			// Registers AboutBox so AxHost can show the control's about box; until ocx is set that
@@ -99,6 +117,9 @@
 				onBeforeUserChangeHandler -= value;
 			}
 		}
+		/// <summary>
+		/// Held back while ChangeEventsSuspended is true, then raised at most once on resume.
+		/// </summary>
 		public event EventHandler OnChangeUser
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)] add
@@ -209,6 +230,9 @@
 				onClickHandler -= value;
 			}
 		}
+		/// <summary>
+		/// Held back while ChangeEventsSuspended is true, then raised at most once on resume.
+		/// </summary>
 		public event EventHandler OnChange
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)] add
@@ -231,6 +255,71 @@
 				throw new AxHost.InvalidActiveXStateException("AboutBox",AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.AboutBox();
+		}
+		/// <summary>
+		/// True while at least one SuspendChangeEvents call is still waiting for its
+		/// ResumeChangeEvents call.
+		/// </summary>
+		[Browsable(false)]
+		public bool ChangeEventsSuspended
+		{
+			get
+			{
+				return changeSuspendCount > 0;
+			}
+		}
+		/// <summary>
+		/// Holds back OnChange and OnChangeUser until ResumeChangeEvents is called. Calls nest, and
+		/// each one needs its own resume. OnBeforeChange and OnBeforeUserChange are not held,
+		/// because their handlers have to run before the change. Call this on the UI thread.
+		/// </summary>
+		public void SuspendChangeEvents()
+		{
+			changeSuspendCount++;
+		}
+		/// <summary>
+		/// Ends one suspension and raises whatever was held once no suspension is left.
+		/// </summary>
+		public void ResumeChangeEvents()
+		{
+			ResumeChangeEvents(true);
+		}
+		/// <summary>
+		/// Ends one suspension. The call that ends the last one raises each held event once, in
+		/// the order they first occurred, or discards them when raiseHeld is false; on inner calls
+		/// raiseHeld has no effect. Without a matching SuspendChangeEvents nothing happens.
+		/// </summary>
+		public void ResumeChangeEvents(bool raiseHeld)
+		{
+			if (changeSuspendCount == 0)
+			{
+				return;
+			}
+			changeSuspendCount--;
+			if (changeSuspendCount > 0)
+			{
+				return;
+			}
+			// The fields are cleared before any handler runs, so a handler may start a new
+			// suspension of its own.
+			bool raiseChange = raiseHeld && changeHeld;
+			bool raiseChangeUser = raiseHeld && changeUserHeld;
+			bool userFirst = changeUserHeldFirst;
+			changeHeld = false;
+			changeUserHeld = false;
+			changeUserHeldFirst = false;
+			if (raiseChangeUser && userFirst)
+			{
+				RaiseOnOnChangeUser(this, new System.EventArgs());
+			}
+			if (raiseChange)
+			{
+				RaiseOnOnChange(this, new System.EventArgs());
+			}
+			if (raiseChangeUser && !userFirst)
+			{
+				RaiseOnOnChangeUser(this, new System.EventArgs());
+			}
 		}
 		/// <summary>
 		/// Uses ocx as the source without checking it. If ocx is null or the connection fails, the
@@ -286,8 +375,21 @@
 				onBeforeUserChangeHandler(sender, e);
 			}
 		}
+		/// <summary>
+		/// During a suspension this only records that the event occurred, and whether it came
+		/// before any held OnChange.
+		/// </summary>
 		internal void RaiseOnOnChangeUser(object sender, System.EventArgs e)
 		{
+			if (changeSuspendCount > 0)
+			{
+				if (!changeUserHeld)
+				{
+					changeUserHeld = true;
+					changeUserHeldFirst = !changeHeld;
+				}
+				return;
+			}
 			if ((System.Object)(onChangeUserHandler) != null)
 			{
 				onChangeUserHandler(sender, e);
@@ -361,10 +463,16 @@
 		}
 		/// <summary>
 		/// Change events reach OnChange subscribers with the caller's sender and EventArgs; an
-		/// empty delegate field makes this a no-op.
+		/// empty delegate field means nobody is called. During a suspension this only records that
+		/// the event occurred, and ResumeChangeEvents raises it later.
 		/// </summary>
 		internal void RaiseOnOnChange(object sender, System.EventArgs e)
 		{
+			if (changeSuspendCount > 0)
+			{
+				changeHeld = true;
+				return;
+			}
 			if ((System.Object)(onChangeHandler) != null)
 			{
 				onChangeHandler(sender, e);
